The schema class for jalrabexUnrealiseChart gives each column's text limit only as its own separate property, so code holding a set of values keyed by column name has to write one comparison per column, and a forgotten one surfaces only as a truncation error from SQL Server. It should be possible to ask for a limit by column name, and to check a whole set of values at once and learn every column that is too long, in column order. Null values and non-text columns are never too long. A name that is not a column must be refused, not ignored. Existing members keep their results.

The header says this class exists for building SQL and for checking input lengths. For the second use it only goes halfway. It hands out numbers, one property per column, and leaves every comparison to the caller. Nothing connects the string "sCompanyCode" to the number 4 except the naming convention that puts MaxLength after the column name.

That matters most when the values arrive keyed by column name, which is the natural shape since the class also supplies the names. A caller then has to write a comparison for each text column by hand. Miss one and nothing complains until the insert, where the comment in sCompanyCodeMaxLength already says what happens: SQL Server rejects a five-character code with a truncation error. I want the class to do the comparison itself, because it is the one place that knows both halves.

The core is one private table, columnLimits, pairing each name property with its limit property. I build it from the existing properties and not from fresh literals, so the numbers are not written down a second time and a changed limit reaches the check by itself. The properties return literals and depend on no other static state, so using them in a static initializer carries no ordering risk.

I considered reflection, finding the limit by appending MaxLength to the name. It would need no table, but it would turn a naming habit into a hidden rule, and a renamed property would fail only at run time. I also considered a Dictionary. Lookup would be neat, but its enumeration order is not promised, and I want the report in a fixed order. With nine rows, a scan over an array costs nothing worth measuring and gives me both lookup and order from one structure.

On top of the table sit two public methods. GetMaxLength takes a column name and returns its limit, 0 for a non-text column, the same convention the class summary already states. FindTooLongColumns takes a dictionary of values and returns the names of all columns whose text exceeds the limit. Returning the whole list, not the first failure or a bool, lets an input screen report everything in one go; an empty list means every value fits.

Take a set with sCompanyCode "JP001" and sUnrealiseNum "U-1". Today the class can only answer 4 for the first limit, and if the caller never compares, the five characters go to the server and are rejected. With the new method the result is a list holding just "sCompanyCode", since 5 is greater than 4 and 3 is not greater than 20. Change the code to "JP01" and the list is empty: four characters are exactly the limit, so the comparison has to be strictly greater.

The zero convention needs care. A naive comparison of length against limit would flag any non-empty text given for dtInsert_dt, because everything is longer than 0. So the check only measures columns whose limit is above 0. If someone passes "2008-01-31" for that column it is not reported; whether it is a valid date is a different question from length. A null value is skipped as well, because a null has no length to exceed. A column that is simply absent from the set is also not reported, which suits an update that touches only some columns.

Unknown names are the case I least want to swallow. If a caller misspells "sCompanyCode" as "sCompanycode" and the check quietly ignores it, the caller gets a clean result for a value that was never measured. So GetMaxLength throws an ArgumentException naming the bad column, and FindTooLongColumns runs every key through it before measuring anything. Matching is exact on case. Relaxing it only in the name lookup would be worse than useless: "scompanycode" would be accepted as known, and then the fetch by the properly cased name would miss it in an ordinary dictionary.

Length here is String.Length, which counts UTF-16 units, and nvarchar sizes are counted in the same units for ordinary text, so the two agree without conversion. Trailing spaces count too. SQL Server may be more forgiving about surplus trailing blanks, but a strict answer is safer for a pre-insert check, and a caller who wants them ignored can trim first.

The comments have to follow. The header should mention lookup by name and checking a set, the class summary should say that 0 columns are not measured, and the remark about the five-character code can point to the method that catches it. The table also needs a warning that a new column requires a row, because that is the one upkeep cost this design adds. The only new import is System.Collections.Generic. The existing properties keep their names and values, so code that reads them today is unaffected.

Tests should pin the boundary on a text column: four characters pass for sCompanyCode and five are reported. They should cover two overlong columns supplied in reverse, expecting them back in table order, plus a null value, long text for a date column and an empty set, all giving an empty list. A misspelt key should throw even when every other value fits. One more test worth having walks the String properties by reflection and asks GetMaxLength for each, so a column without a row in the table is noticed at once.

@@ -2,16 +2,19 @@
  * Gives each column name of jalrabexUnrealiseChart as a static string that returns its own name,
  * and the text limit of each column, for use when building SQL or checking input lengths. The
  * limits match the nvarchar sizes in UnrealiseChart.CreateTableSQL: 4 for sCompanyCode, 20 for
- * sUnrealiseNum and sUnrealiseChart, and 50 for the two user-id columns.
+ * sUnrealiseNum and sUnrealiseChart, and 50 for the two user-id columns. A limit can also be
+ * looked up by column name, and a set of values keyed by column name can be checked against all
+ * the limits in one call.
  */
 namespace JALRABEX.BusinessLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     /// <summary>
     /// Column-name constants and maximum lengths for jalrabexUnrealiseChart. A value of 0 marks a
-    /// non-text column.
+    /// non-text column, whose values FindTooLongColumns does not measure.
     /// </summary>
     public class UnrealiseChartDCSchema
     {
@@ -52,6 +55,23 @@
             get { return "iConcurrency_id"; }
         }
 
+        /// <summary>
+        /// Every column with its text limit, in the order the properties are declared. A column
+        /// added to this class needs a row here too, or GetMaxLength refuses its name.
+        /// </summary>
+        private static readonly KeyValuePair<String, int>[] columnLimits =
+        {
+            new KeyValuePair<String, int>(iUnrealiseChart_id, iUnrealiseChart_idMaxLength),
+            new KeyValuePair<String, int>(sCompanyCode, sCompanyCodeMaxLength),
+            new KeyValuePair<String, int>(sUnrealiseNum, sUnrealiseNumMaxLength),
+            new KeyValuePair<String, int>(sUnrealiseChart, sUnrealiseChartMaxLength),
+            new KeyValuePair<String, int>(sInsert_id, sInsert_idMaxLength),
+            new KeyValuePair<String, int>(dtInsert_dt, dtInsert_dtMaxLength),
+            new KeyValuePair<String, int>(sLastUpdate_id, sLastUpdate_idMaxLength),
+            new KeyValuePair<String, int>(dtLastUpdate_dt, dtLastUpdate_dtMaxLength),
+            new KeyValuePair<String, int>(iConcurrency_id, iConcurrency_idMaxLength)
+        };
+
         public static int iUnrealiseChart_idMaxLength
         {
             get { return 0; }
@@ -59,7 +79,8 @@
         public static int sCompanyCodeMaxLength
         {
             // A five-character code would exceed nvarchar(4), and SQL Server rejects such an
-            // insert with a truncation error instead of storing it.
+            // insert with a truncation error instead of storing it. FindTooLongColumns reports
+            // such a code before it is sent.
             get { return 4; }
         }
         /// <summary>
@@ -98,5 +119,49 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Returns the text limit of the named column, or 0 for a non-text column. The name must
+        /// match exactly, including case; any other name throws an ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(String columnName)
+        {
+            foreach (KeyValuePair<String, int> limit in columnLimits)
+            {
+                if (limit.Key == columnName)
+                {
+                    return limit.Value;
+                }
+            }
+            throw new ArgumentException(
+                "jalrabexUnrealiseChart has no column named '" + columnName + "'.", "columnName");
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose value is longer than the column can hold, in
+        /// column order; the list is empty when every value fits. The values are keyed by column
+        /// name. Null values and non-text columns are never reported.
+        /// </summary>
+        public static List<String> FindTooLongColumns(IDictionary<String, String> values)
+        {
+            // A misspelt name would otherwise pass as a value that fits, so each one is looked up
+            // first and GetMaxLength throws for a name that is not a column.
+            foreach (String columnName in values.Keys)
+            {
+                GetMaxLength(columnName);
+            }
+
+            List<String> tooLong = new List<String>();
+            foreach (KeyValuePair<String, int> limit in columnLimits)
+            {
+                String value;
+                if (limit.Value > 0 && values.TryGetValue(limit.Key, out value)
+                    && value != null && value.Length > limit.Value)
+                {
+                    tooLong.Add(limit.Key);
+                }
+            }
+            return tooLong;
+        }
     }
 }
